Dragging a selection box over a large list does needless work on both press and release. A press without Ctrl in multi-selection mode writes false to every item, including those that are already false. Pushing a state down an item tree likewise rewrites items that already match, and does extra work at every leaf. Only items whose state differs should be written, with the same final selection as today.

On a press in `ModeType.MultSelection` without Ctrl, `MouseDown` assigns `false` to `IsSelected` on every item in `source`, whatever it already holds. `Selected` does the same on a tree: each item it visits is assigned `isSelected`, even if the value is unchanged. `IsSelected` is probably bound to the view, so each assignment may raise a change notification and make a binding re-evaluate. With a large list and a small selection, nearly all of that work achieves nothing.

`Selected` has a second cost. It tests for an empty list with `items?.Any()`, which can allocate an enumerator, and the `foreach` then needs its own. The method calls itself for every item, so this test also runs for every leaf. `IList<IListSeleced>` already offers `Count`, so a null check followed by `Count == 0` answers the same question without an enumerator. `Any` is what needs `System.Linq` here, so that import can go too.

For the writes, I compare before assigning in both places. `IsSelected` is nullable, so the comparison has to treat null as different: `m.IsSelected != false` is true for both null and true, and both still become false. Testing only for true would leave null items uncleared. In `Selected`, the comparison must guard the assignment alone and not the recursion, because an item can already match while its children do not. I keep the recursion and the `foreach`, so the visiting order stays depth-first and a list changed during the walk is treated as it is now. An index loop would save one more enumerator per non-empty list, but it could silently accept such a change.

Take a `source` of 1000 items where three are true and the rest are false. A press without Ctrl makes 1000 assignments today and will make three, and all 1000 items end up false either way. Now take `Selected` called with true on one item that is already true and has two leaf children, one false and one null. Today it makes three assignments; afterwards it makes two, and all three items are true. The two leaves return at the `Count` check, or at the null check if they have no list.

The one difference a caller could notice is that an item which already holds the value no longer has its setter called. I still have to check that no `IsSelected` setter relies on a repeated assignment, for example to cascade to children. A test should count setter calls on a fake `IListSeleced` and pin down that null becomes false on press, that matching items are not written, and that a differing child under a matching parent is still updated. It should also cover null and empty `Items` lists.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -37,7 +36,12 @@
             {
                 foreach (var m in source)
                 {
-                    m.IsSelected = false;
+                    // Most items are usually clear already, so only those that are true or null
+                    // are written.
+                    if (m.IsSelected != false)
+                    {
+                        m.IsSelected = false;
+                    }
                 }
             }
         }
@@ -87,18 +91,25 @@
         }
 
         /// <summary>
-        /// Walks depth-first; a null or empty Items list ends that branch.
+        /// Walks depth-first; a null or empty Items list ends that branch. An item that already
+        /// holds the value is not written again, but its children are still visited because they
+        /// may differ from it.
         /// </summary>
         private void Selected(IList<IListSeleced> items, bool isSelected)
         {
-            if (items?.Any() != true)
+            // This runs for every leaf, and Count needs no enumerator.
+            if (items == null || items.Count == 0)
             {
                 return;
             }
 
             foreach (var item in items)
             {
-                item.IsSelected = isSelected;
+                if (item.IsSelected != isSelected)
+                {
+                    item.IsSelected = isSelected;
+                }
+
                 Selected(item.Items, isSelected);
             }
         }
